MongoDbLogWriter can only store one log per call. Code that has collected several logs must await a separate insert for each, and every one of those calls looks up the collection again. We want the writer to accept a set of logs and store them together, under the same rules for creation time and keys as a single write, and return the keys in the order the logs were given. Logs may belong to different collections. One rejected document must not hold back the others in its collection, though the caller must still get the error. Single writes must behave as now.

WriteAsync is the only way to write here, and it takes exactly one object. It stamps createddate, looks up the collection by the log's __TableName, settles the key, awaits InsertOneAsync and returns the key as text. The header comment says that each collection lookup builds a new MongoClient, so that work is repeated per log as well. A caller holding a handful of logs therefore pays for a lookup and a server round trip for each of them, strictly one after another if it awaits each call.

The part that makes a batch more than a loop around InsertManyAsync is the key handling. The property named by __PkColumn is found on the runtime type. If it is null, a fresh ObjectId goes into _id and its text goes into that property; if it has a value, that value is written back and _id is left alone. A batch that followed slightly different rules would leave documents that look different depending on how they were written. So I move this block into one private helper, AssignKey, and let both paths call it. The explanatory comment moves along with it, because it describes the helper and no longer the body of WriteAsync.

For WriteAsync itself I keep the sequence: createddate first, then the collection lookup, then the key, then the insert. If the lookup fails, the object is left in the same state as today, with a creation time but no new key. The only differences are that the property is looked up once instead of twice and that the key becomes text before the insert rather than after it. Neither changes the returned string. The signature is untouched, so ApiLogger, AuditLogger and the other loggers that construct this class need no change, and CommonMongoDbLogWriter simply inherits the extra method.

The new method is WriteManyAsync. The obvious cheap version would call WriteAsync in a loop or through Task.WhenAll, but that keeps one lookup and one insert per log and only hides them. The other shortcut is to read __TableName from the first log and send everything there. That is unsafe: __TableName is read from the instance, and T may be a shared base type, so two logs in one sequence can probably name different collections. I group by table name instead and issue one InsertManyAsync per group. In the usual case there is a single group, hence a single lookup.

I materialise the sequence with ToList before touching anything. The logs are walked twice, once to stamp and key them and once to group them, and a lazy sequence that creates objects on each pass would otherwise hand back keys belonging to objects that were never stored. It also means every log is prepared before the first insert starts, so a bad entry, such as a null element, fails before anything reaches the server. An empty sequence yields no groups, so no lookup and no insert happen and an empty list comes back; that matters because InsertManyAsync refuses an empty set of documents.

Failure behaviour needs a decision. By default InsertManyAsync is ordered and stops at the first document the server rejects, which would silently cost the later logs in that group their place. These are independent records, so I set IsOrdered to false: the rest of the group is still attempted, and the exception is raised afterwards. It will be a bulk write exception rather than the one a single insert gives. Groups after the failing one are not written, and the summary says so. I considered collecting errors across groups, but that needs its own exception shape, which seems too much for now.

Take three ApiLog objects whose ApiLogId is null. Today they need three WriteAsync calls, which means three lookups and three InsertOneAsync calls, each returning one new id. With the new method, one call generates three ids, places each in both _id and ApiLogId, performs one lookup and one InsertManyAsync, and returns the three ids in input order. All three share one createddate, since I read the clock once for the batch.

Now take two logs, the first with the text key "abc" and the second with a null key. WriteAsync returns "abc" for the first without assigning _id, and a generated id for the second. The batch returns a list of "abc" followed by a generated id, with _id set by this class only on the second. If the two name different tables, there are two inserts, yet the list keeps the input order, because keys are collected before the grouping.

Tests should pin down that a supplied key survives and a null one is filled identically through both methods, that returned keys line up with the input when table names are interleaved, and that an empty input inserts nothing. Against a real server I would also send a batch with a duplicate _id in the middle and check that the documents after it are stored and that the call still throws. Passing the same object twice leads to exactly that duplicate, since the second pass finds the key already set.

@@ -1,11 +1,14 @@
 /*
- * Inserts log documents into a MongoDB database selected by a numeric id. The constructor resolves
+ * Inserts log documents, one at a time or in batches, into a MongoDB database selected by a
+ * numeric id. The constructor resolves
  * the connection string named nsdb_ plus the id, and the database name for that id. Each
  * collection lookup then builds a new MongoClient from these two values.
  */
 using MongoDB.Bson;
 using MongoDB.Driver;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Ellano.Data;
 
@@ -15,6 +18,7 @@
     {
         private readonly string _dataBaseConString;
         private readonly string _dbName;
+        private static readonly InsertManyOptions UnorderedInsert = new InsertManyOptions { IsOrdered = false };
 
         public MongoDbLogWriter(long databaseId)
         {
@@ -54,25 +58,56 @@
             return GetMongoDb(_dataBaseConString, _dbName).GetCollection<T>(collection);
         }
 
-        public async Task<string> WriteAsync<T>(T obj) where T : BaseLog, ILog
+        /// <summary>
+        /// Returns the key of the log as text. The key property is found by name on the runtime
+        /// type, for example ApiLogId for ApiLog. A null key gets a new ObjectId in both _id and
+        /// that property. A supplied key is written back unchanged, and _id is left alone.
+        /// </summary>
+        private static string AssignKey<T>(T obj) where T : BaseLog, ILog
         {
             ILog logobj = obj;
             BaseLog logbase = obj;
-            obj.createddate = DateTime.UtcNow;
-            var collection = GetCollection<T>(((ILog)obj).__TableName);
-            // The key property is found by name on the runtime type, for example ApiLogId for
-            // ApiLog. A null key gets a new ObjectId in both _id and that property. A supplied key
-            // is written back unchanged and returned, and _id is left alone.
-            var pkvalue = logobj.GetType().GetProperty(logobj.__PkColumn).GetValue(logobj);
+            var pkproperty = logobj.GetType().GetProperty(logobj.__PkColumn);
+            var pkvalue = pkproperty.GetValue(logobj);
             if (pkvalue == null)
             {
                 var pkid = ObjectId.GenerateNewId();
                 logbase._id = pkid;
                 pkvalue = pkid.ToString();
             }
-            logobj.GetType().GetProperty(logobj.__PkColumn).SetValue(logobj, pkvalue);
+            pkproperty.SetValue(logobj, pkvalue);
+            return pkvalue.ToString();
+        }
+
+        public async Task<string> WriteAsync<T>(T obj) where T : BaseLog, ILog
+        {
+            obj.createddate = DateTime.UtcNow;
+            var collection = GetCollection<T>(((ILog)obj).__TableName);
+            var pkvalue = AssignKey(obj);
             await collection.InsertOneAsync(obj);
-            return pkvalue.ToString();
+            return pkvalue;
+        }
+
+        /// <summary>
+        /// Writes the logs grouped by table name and returns their keys in the order given. A
+        /// rejected document does not hold back the others of its table, but the exception still
+        /// reaches the caller and the tables after it are not written.
+        /// </summary>
+        public async Task<IReadOnlyList<string>> WriteManyAsync<T>(IEnumerable<T> logs) where T : BaseLog, ILog
+        {
+            var documents = logs.ToList();
+            var createddate = DateTime.UtcNow;
+            var keys = new List<string>();
+            foreach (var obj in documents)
+            {
+                obj.createddate = createddate;
+                keys.Add(AssignKey(obj));
+            }
+            foreach (var table in documents.GroupBy(obj => ((ILog)obj).__TableName))
+            {
+                await GetCollection<T>(table.Key).InsertManyAsync(table, UnorderedInsert);
+            }
+            return keys;
         }
 
         public IMongoCollection<T> GetCollection<T>() where T : BaseLog, ILog
